In the gain phase analyser form, entering an f end below f start measures nothing, leaves the readings empty and still enables drawing. Make such a sweep run from the high frequency down to the low one, because some measurements need that direction. Keep the readings listed by rising frequency.

The step count n is the rounded product of Math.Log10(fend / fstart) and the points per decade. When fend lies below fstart the logarithm is negative, so n is negative and the loop condition i <= n fails at once. The StringBuilder stays empty, tBGPA.Text is overwritten with an empty string, and the draw buttons are enabled with nothing behind them. Nothing tells the user that the direction is the cause.

Swapping the two limits would fill the text, but it would still measure upwards, which is not what someone entering 10000 and 1 asks for. The frequency formula already works for a ratio below one, so only the sign of n is in the way. I remember the sign in a flag and make n positive. I do this on the integer after the existing cast, not with Math.Abs on the logarithm. With an f end of 0 the logarithm is minus infinity and the cast probably gives int.MinValue, which negation leaves negative in ordinary unchecked arithmetic, so such input still measures nothing.

The order of the stored lines needs a decision. The text is what gets drawn later, and whether the chart conversion accepts falling x values would still have to be checked. I avoid the question by inserting each line of a downward sweep at the front, so the text always rises in frequency. Every line carries its own "\r\n", so the text keeps the same shape. The instrument still sees the frequencies in the requested order, and gain is still read before phase.

From 10000 to 1 at 10 points per decade, n is -40 today and no point is taken. With the change n becomes 40 and 41 points are measured starting at 10000, with the line for 1 on top of the text. From 1 to 10000, n is 40 both ways and the lines are appended as before. From 1000 to 990, n rounds to 0 and only fstart is measured, now as before. A test should pin down the order of the SetFrequency calls and the order of the lines for both directions.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Gain phase analyser on a serial port: "Measure" sweeps the frequency logarithmically from
-    /// f start to f end and keeps "f dB deg" lines in tBGPA; the draw buttons (also FormMain's
+    /// f start to f end, upwards or downwards, and keeps "f dB deg" lines in tBGPA, always sorted
+    /// by rising frequency; the draw buttons (also FormMain's
     /// ToolButton29MagGPA/ToolButton31PhiGPA) add magnitude or phase of the last sweep to the
     /// main chart.
     /// </summary>
@@ -71,6 +72,11 @@
             // Number of steps, e.g. 1 Hz to 10000 Hz at 10 points per decade gives 40 steps and 41
             // points.
             int n = (int)Math.Round(Math.Log10(fend / fstart) * (double)nudPointsDec.Value);
+            // f end below f start gives a negative count: same number of steps, but measured from
+            // the high frequency down to the low one.
+            bool down = n < 0;
+            if (down)
+                n = -n;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i <= n; i++)
             {
@@ -79,8 +85,13 @@
                 double f = fstart * Math.Pow(fend / fstart, n > 0 ? (double)i / n : 0);
                 gpa.SetFrequency(f);
                 // Invariant culture writes '.' separators whatever the local decimal comma is.
-                sb.Append(f.ToString("g6", CultureInfo.InvariantCulture) + " " + gpa.ReadGain().ToString("g6", CultureInfo.InvariantCulture)
-                    + " " + gpa.ReadPhase().ToString("g6", CultureInfo.InvariantCulture) + "\r\n");
+                string line = f.ToString("g6", CultureInfo.InvariantCulture) + " " + gpa.ReadGain().ToString("g6", CultureInfo.InvariantCulture)
+                    + " " + gpa.ReadPhase().ToString("g6", CultureInfo.InvariantCulture) + "\r\n";
+                // The text is kept by rising frequency, whatever the sweep direction is.
+                if (down)
+                    sb.Insert(0, line);
+                else
+                    sb.Append(line);
             }
             tBGPA.Text = sb.ToString();
             buttonGPADrawF.Enabled = true;
